The DMS constants give container type names and file extensions one at a time, but offer no way to ask which family a name belongs to. Code that wants to know whether something is a job file, a saved connection, a WSDL file, or a DSN or WSDL container has to combine the right values itself, and the comments already warn that prefix and suffix tests mislead here.

Callers should be able to ask those five questions directly and get a yes or no, regardless of letter case or the machine's culture, with null answered no. Existing values must stay exactly as they are.

The class today is a set of read-only string properties. Each one hands back a single container type name or a single file extension, and nothing relates one value to another. The groupings exist only in names and comments: a saved connection may be a plain one or an ODBC one, and a WSDL container may belong to a process service or a data service. Anyone who needs the group rather than the member has to know which properties make it up.

That knowledge is easy to get wrong, and the comments say so. The one on DsnSavedConnectionContainerType warns that a prefix test on container names cannot separate it from DsnContainerType. The one on DSNSavedOdbcConnectionExtension warns that an EndsWith test for ".cfg" also accepts ".tcfg". The one on the data service WSDL extension says the extension cannot reveal the service kind. A warning helps only the person who reads it, so I want the correct test to live beside the values.

I settle on five public questions, each placed right after the last constant it depends on. IsDsnContainerType and IsWsdlContainerType take a container type name. IsJobFile, IsSavedConnectionFile and IsWsdlFile take a file name. Keeping each check next to its constants means that someone who adds another extension to a family will probably see the check at the same moment, which a separate helper class would not give.

I consider a single method returning an enum of file kinds and decide against it. The program already has DISJobType, and the job code maps container types to it, so a second classification would compete with the first. It would also have to choose between process and data service for a WSDL file, which the extension cannot support. Yes-or-no questions about a family promise only what the values can answer.

For file names I take the extension with Path.GetExtension and compare it whole. That call returns the leading dot, as the constants do, so the two sides line up without trimming. It also removes the suffix trap. Take "sales.xcfg": an EndsWith test against "cfg" says yes, although the extension is neither saved connection extension. Under the new lines the extension is ".xcfg", both comparisons fail, and IsSavedConnectionFile returns false. "sales.CFG" yields ".CFG", which equals ".cfg" when case is ignored, so the answer is true.

Case handling needs a deliberate choice. The job code elsewhere compares these extensions with StringComparison.CurrentCultureIgnoreCase, one constant after another. I use OrdinalIgnoreCase instead, because these are fixed identifiers and not words for a reader. The difference is real for ".pfi": on a machine running under a Turkish culture, upper-case I and lower-case i are not a case pair, so "LOAD.PFI" fails a culture-based comparison with ProfileJobFileExtension. With the ordinal comparison IsJobFile answers true for it everywhere.

The same reasoning covers container names. For "dsn saved connection" the present class offers only the exact text "DSN Saved Connection", and the caller has to remember to ignore case. IsDsnContainerType compares the whole name both ways and returns true. For "DSN Saved Connection Backup" a test on the "DSN" prefix would say yes, while the full comparison says no. I want the strict answer, since a name that merely starts like a known container type is not that container type.

Null deserves a defined result, because a container type or name may well be missing on some objects. The static string.Equals accepts null on either side, and Path.GetExtension returns null when given null, so every check returns false with no separate guard. A file name without an extension gives an empty string from Path.GetExtension, which also matches nothing. Because a bare ".cfg" is returned as its own extension, code that already holds only the extension can pass it in unchanged.

One limit remains in the file checks. On the .NET Framework, Path.GetExtension throws ArgumentException for characters that are illegal in a path, such as a vertical bar. I leave that alone: these arguments are meant to be file names, and swallowing the exception would turn a malformed name into a quiet no. The job code seems to work from an extension it has already extracted, so it probably meets the same rule, though that still has to be checked.

The WSDL pair needs careful wording. IsWsdlFile compares against both ProcSvcWsdlFileExtension and DataSvcWsdlFileExtension even though the two are equal today, so the check remains right if one of them ever moves. Its documentation states that a true result does not say which service the file belongs to. IsWsdlContainerType likewise answers for the family only; someone who needs the specific kind still compares with the one container type name.

The supporting pieces are small. The three file checks share a private HasExtension, so the extension rule is written once. The source gains using directives for System and System.IO, which StringComparison and Path need. The class summary speaks only of constants, which stops being the whole story, so it now mentions the checks as well. No property changes its name or value, and existing callers, which compare against these properties, use them as lookup keys or pass their values on, get what they get now.

Tests should pin down the boundaries more than the obvious hits. IsSavedConnectionFile should accept both of its extensions in mixed case, and reject ".xcfg" and the value of DSNFileExtension, which names a DSN file and not a saved connection. IsJobFile should accept each of its four extensions, and accept ".PFI" with the thread culture set to Turkish. Both container checks should reject a longer name that begins with a valid one. All five should return false for null and for an empty string.

@@ -1,6 +1,9 @@
+using System;
+using System.IO;
+
 namespace FendeVel.Unity.IntegrationServers.Objects {
     /// <summary>
-    /// Common DMS constants
+    /// Common DMS constants, and checks of container types and file names against them
     /// </summary>
     public static class DmsConstants {
         /// <summary>
@@ -57,6 +60,17 @@
         }
 
         /// <summary>
+        /// Tells whether a DMS container type name is one of the DSN container types
+        /// </summary>
+        /// <param name="containerType">Container type name, in any letter case</param>
+        /// <returns>True for DSN files and Saved Connections, false for anything else or null</returns>
+        public static bool IsDsnContainerType(string containerType) {
+            // The names are compared in full, since other names could begin with "DSN" too.
+            return string.Equals(containerType, DsnContainerType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(containerType, DsnSavedConnectionContainerType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the DMS container type name for Proc Svc Wsdl
         /// </summary>
         public static string ProcSvcWsdlContainerType {
@@ -68,6 +82,16 @@
         /// </summary>
         public static string DataSvcWsdlContainerType {
             get { return "DataSvcWsdl"; }
+        }
+
+        /// <summary>
+        /// Tells whether a DMS container type name is one of the WSDL container types
+        /// </summary>
+        /// <param name="containerType">Container type name, in any letter case</param>
+        /// <returns>True for Proc Svc Wsdl and Data Svc Wsdl, false for anything else or null</returns>
+        public static bool IsWsdlContainerType(string containerType) {
+            return string.Equals(containerType, ProcSvcWsdlContainerType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(containerType, DataSvcWsdlContainerType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -101,6 +125,18 @@
         }
 
         /// <summary>
+        /// Tells whether a file is a process, data, architect or profile job file
+        /// </summary>
+        /// <param name="fileName">File name or bare extension, in any letter case</param>
+        /// <returns>True if the extension is one of the job file extensions</returns>
+        public static bool IsJobFile(string fileName) {
+            return HasExtension(fileName, ProcessJobFileExtension)
+                || HasExtension(fileName, DataJobFileExtension)
+                || HasExtension(fileName, ArchitectJobFileExtension)
+                || HasExtension(fileName, ProfileJobFileExtension);
+        }
+
+        /// <summary>
         /// Returns the DSN file extension (dftk)
         /// </summary>
         public static string DSNFileExtension {
@@ -124,6 +160,16 @@
         }
 
         /// <summary>
+        /// Tells whether a file is a saved dsn connection, odbc or not
+        /// </summary>
+        /// <param name="fileName">File name or bare extension, in any letter case</param>
+        /// <returns>True if the extension is one of the saved connection extensions</returns>
+        public static bool IsSavedConnectionFile(string fileName) {
+            return HasExtension(fileName, DSNSavedConnectionExtension)
+                || HasExtension(fileName, DSNSavedOdbcConnectionExtension);
+        }
+
+        /// <summary>
         /// Returns the process service wsdl file extension (wsdl)
         /// </summary>
         public static string ProcSvcWsdlFileExtension {
@@ -140,5 +186,24 @@
             // give the service kind.
             get { return ".wsdl"; }
         }
+
+        /// <summary>
+        /// Tells whether a file is a service wsdl file. A true result does not say whether the
+        /// service is a process or a data service.
+        /// </summary>
+        /// <param name="fileName">File name or bare extension, in any letter case</param>
+        /// <returns>True if the extension is one of the service wsdl extensions</returns>
+        public static bool IsWsdlFile(string fileName) {
+            return HasExtension(fileName, ProcSvcWsdlFileExtension)
+                || HasExtension(fileName, DataSvcWsdlFileExtension);
+        }
+
+        /// <summary>
+        /// Compares the whole extension of a file name, leading dot included, ignoring case
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension) {
+            // Path.GetExtension returns null for a null name, which equals no extension.
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
